The test driver can only read the view's colour one pixel at a time, and every call repaints the view first. A test that wants to check that a whole patch has been painted, shaded or cleared has to loop over single pixels, repainting for each one. I want a way to read all the colours of a rectangular area of the view after a single repaint. The rows should be top-left first, as with the single-pixel reader.

Today `Pixel` calls `view.Refresh()` and `view.MakeCurrent()`, then reads one pixel with `Gl.glReadPixels`, flipping y so that (x, y) counts from the top left. That is enough for the checks the tests make now, such as comparing the pixel at (600, 200) with `PhotoColor` or with white. Checking an area, though, means calling it in a loop. Each call repaints, and nothing guarantees the colours come from the same frame. For a 20 by 20 patch that is 400 repaints and 400 reads.

I want a reader that returns a `Color[,]` for a `Rectangle`, indexed [column, row] from the rectangle's top-left corner, after one repaint and one `glReadPixels`. `Pixel` then becomes the 1 by 1 case of it. That keeps one copy of the y flip, and the single-pixel reader cannot drift from the area reader. I prefer this to returning a flat byte buffer or a bitmap. The tests compare `Color` values through `ToArgb()`, so a grid of `Color` fits them. A bitmap would also add stride and dispose concerns that no test needs.

OpenGL delivers rows bottom-up starting at window y `view.Height - area.Bottom`. Buffer row 0 is therefore the area's last row, and I map row `r` of the result to buffer row `Height - 1 - r`. For the single pixel the origin is `view.Height - (y + 1)`, which is the same as the present `view.Height - 1 - y`. So `Pixel(view, 600, 200)` on a view 480 high still reads window row 279 and returns the same colour. A 3 by 2 area at (10, 20) reads from window row 458. Its buffer row 0 is the area's row 1 and buffer row 1 is the area's row 0.

Rows of GL_RGB data are 3 × width bytes long, and with the default pack alignment of 4 GL would pad them. A width of 3 gives 9 bytes per row, which would be padded to 12 and would overrun a tightly sized buffer. I set the pack alignment to 1 around the read. The program itself probably reads pixels somewhere, for instance when saving, so I fetch the old value with `glGetIntegerv` and put it back afterwards. That way a test leaves no changed GL state behind for the code under test. For 1 by 1 reads the alignment makes no difference, since a single row is never padded.

Every existing call to `Pixel` keeps its signature and result, and nothing else in the driver changes. A test of the new reader should paint or shade a known patch. It should then check that every entry of the returned grid matches, and that a neighbouring area read in the same call does not. It should also compare the top-left entry of an area with `Pixel` at the same point, which pins down the row order.

@@ -132,11 +132,31 @@
 		/// </summary>
 		public static Color Pixel(ImageView view, int x, int y)
 		{
+			return Pixels(view, new Rectangle(x, y, 1, 1))[0, 0];
+		}
+
+		/// <summary>
+		/// Repaints the view once and reads the colours of an area of it, top-left origin: the result
+		/// is indexed [column, row] from the area's top-left corner.
+		/// </summary>
+		public static Color[,] Pixels(ImageView view, Rectangle area)
+		{
 			view.Refresh();
 			view.MakeCurrent();
-			byte[] rgb = new byte[3];
-			Gl.glReadPixels(x, view.Height - 1 - y, 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
-			return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			byte[] rgb = new byte[area.Width * area.Height * 3];
+			int[] alignment = new int[1];
+			Gl.glGetIntegerv(Gl.GL_PACK_ALIGNMENT, alignment);
+			Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, 1);
+			Gl.glReadPixels(area.X, view.Height - area.Bottom, area.Width, area.Height, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
+			Gl.glPixelStorei(Gl.GL_PACK_ALIGNMENT, alignment[0]);
+			Color[,] colors = new Color[area.Width, area.Height];
+			for (int row = 0; row < area.Height; row++)
+				for (int col = 0; col < area.Width; col++)
+				{
+					int i = ((area.Height - 1 - row) * area.Width + col) * 3;
+					colors[col, row] = Color.FromArgb(rgb[i], rgb[i + 1], rgb[i + 2]);
+				}
+			return colors;
 		}
 
 		static void Invoke(Type type, object target, string method, params object[] args)
